Every server call in the ticket code repeats the same "not null and statusCode is 200, then take body" check, each with its own wording. The number of invite slots is read from "ticket_props.invite_slots" in five separate spots, and invite statuses are compared as raw strings in two places. GetTickets also works out an insert position by hand that the closing sort then overrides. Tidy this shared logic so each rule lives in one place. Every public method must return exactly what it returns today, including the order of the merged ticket list.

This class sits between the app and the server for the dynamic invite and ticket system. Most of it is the same few steps written again and again. OnInviteFulfilled, RedeemTicket, CancelTicketInvite and UpdateTicketInvite each await a RestInterface call. Each then tests `response != null && (int)response["statusCode"] == 200`, casts `response.GetValue("body")` to JObject and returns it, or returns null otherwise. GetTickets runs the same test twice for its two JArray bodies. CreateUserTicket runs it once more, but there a failure falls back to the original ticket instead of null. That makes seven copies of one rule about what a successful response is. If the server ever moves the status field or adds a second success code, each copy has to be found and changed by hand.

The second copied rule is the slot count. `(int)…SelectToken("ticket_props.invite_slots")` appears in the owned-ticket loop of GetTickets, in the insert-position loop, in the final OrderBy, in IsTicketRedeemable and in GetTicketType. The third is the invite status. GetInviteState reads `SelectToken("status")` three times in a chain of ifs. IsTicketRedeemable reads it again with its own literal "fulfilled" comparison.

I plan two small private helpers for responses. IsSuccessfulResponse holds the null-and-200 test. GetSuccessfulResponseBody returns the body cast to JObject when that test passes and null when it fails. I am not folding everything into one helper that returns the body or null, for two reasons. GetTickets needs a JArray and must fall back to an empty array. CreateUserTicket must fall back to the original ticket. A simple "?? fallback" would change one corner case: a 200 response whose body is missing. Today that gives a null user ticket list in GetTickets, and a null result from CreateUserTicket, not the template. To keep that exactly, GetTickets uses a conditional with IsSuccessfulResponse and the same `(JArray)…GetValue("body")` cast it has now. CreateUserTicket keeps its own if block, with IsSuccessfulResponse in place of the long condition. The four methods that fall back to null use GetSuccessfulResponseBody directly.

For CancelTicketInvite, the call to GetSuccessfulResponseBody sits inside the branch where both ids are present. The outer `return null` stays for the case where an id is missing, so both failure paths still give null. The helper keeps the `(JObject)` cast, so a body of the wrong shape still throws InvalidCastException as it does today.

The slot count moves into GetTicketSlotCount, which takes a JToken. It takes JToken rather than JObject so it fits the OrderBy key selector over a JArray, which yields JToken, with no extra cast. The rule stays as it is: read "ticket_props.invite_slots" and cast to int, so a missing value still throws on the cast. Available tickets from RestInterface.GetTickets keep invite_slots at the root, not under ticket_props. So the read of `availableTicket.SelectToken("invite_slots")` stays where it is and does not use the helper, and the comment about the two shapes stays true. GetTicketType becomes `(TicketType)(GetTicketSlotCount(ticket) - 1)`, which is the same arithmetic, so 1, 2, 3 still map to ONE_SLOT, TWO_SLOT, THREE_SLOT. Other counts still give an undefined enum value.

For the status, a GetInviteStatus helper returns `(string)invite.SelectToken("status")`. GetInviteState turns into a switch over that string. It has cases for "created", "sent" and "fulfilled", and a default that returns OPEN. A switch on a null string goes to default in C#, so a missing status still maps to OPEN, as does an unknown one. The comment saying so moves onto the default branch. IsTicketRedeemable becomes `invites.Count(item => GetInviteStatus(item) == "fulfilled") == numberOfSlots`. That is the predicate overload in place of Where(...).Count(), with the same equality test, so an over-filled ticket is still not redeemable. A null invites array still throws ArgumentNullException from LINQ, so the existing comment about "invites" being absent stays accurate. I keep the string comparison there and do not call GetInviteState. GetInviteState takes a JObject, and casting each item would add an InvalidCastException path that does not exist today.

The GetTickets loop is the biggest win. The hand-written foreach with a flag and a break is just an Any over userTickets, comparing GetTicketSlotCount with the available ticket's slot count. The insert-index loop counts the tickets already in userTickets with fewer slots and inserts the template there. That position is then overridden by the stable OrderBy on the way out. Could the insert position ever matter to the final order? Only if a template tied on slot count with another entry, since a stable sort keeps the relative order of ties. That cannot happen. A template is added only when no ticket in userTickets already has that slot count. A second offered ticket with the same count is skipped, because the first template is now in userTickets and its ticket_props is the available ticket, which carries the same invite_slots. So after the sort every template is alone at its slot count. Owned tickets that share a count keep their relative order whether the template was inserted or appended. A plain Add therefore gives exactly the same returned array, and the whole index calculation can go.

A worked example. The user owns one two-slot ticket, and the server offers XP tickets with one and three slots. Today the one-slot template goes in at index 0, giving [1, 2]. The three-slot template counts two tickets with fewer slots and goes in at index 2, giving [1, 2, 3]. The sort leaves [1, 2, 3]. Under the new lines the Adds give [2, 1, 3], and the sort gives [1, 2, 3], which is the same. A second example: the user owns nothing and the server offers two XP tickets with two slots each. Today the first becomes a template at index 0, and the second finds a match and is skipped. Under the new lines the first is appended and the second is skipped by Any. Both return a single two-slot template.

Two comments in that loop go wrong once insertion becomes appending. The note "Inserting into userTickets also makes later available tickets … count as owned" becomes "Adding to userTickets…". The closing comment's "regardless of insert positions" now has to say that templates are simply appended. Its worked example [2] plus 1 and 3 giving [1,2,3] is still correct, and I keep it.

A few small differences come from the iteration type, and I accept them. The owned-ticket check used `foreach (JObject usertTicket in userTickets)`, which casts each element. Any over JToken does not cast. A non-object element would now fail at the int cast of a null token instead of at the JObject cast. The server sends an array of ticket objects, so this is not a realistic input, and the result is still an exception. The outer `foreach (JObject availableTicket in availableTickets)` and the XP filter are untouched.

The new helpers all sit in one "Helpers" region after the Invites region. They are private, so nothing outside the class gains or loses a member. Every public signature stays the same. That includes GetInviteState(JObject), GetTicketType, IsTicketRedeemable and the methods the Android adapter, the Tickets screen, the share flow and the deep-link handler call. One server-facing test calls CreateUserTicket on the first result of GetTickets. It keeps working because both the order and the template shape are unchanged.

For tests, GetTickets deserves a case with owned [2] and offered XP tickets with 1 and 3 slots, expecting slot counts [1, 2, 3]. Another case should offer two XP tickets with the same slot count and expect one template. A third should check that a non-XP offer is ignored. A failed or null response from either endpoint should behave like an empty list. GetInviteState should be checked for "created", "sent", "fulfilled", an unknown string and a missing status, with the last two giving OPEN. IsTicketRedeemable should be true for exactly invite_slots fulfilled invites and false for one fewer or one more. CreateUserTicket should return the original template when the server answers with a non-200 status.

@@ -39,22 +39,13 @@
         {
             //Gets the tickets belonging to the user
             JObject getUserTicketsResponse = await RestInterface.GetUserTickets(ApplicationState.TurboState.DeviceId);
-            JArray userTickets = new JArray();
             // Any non-200 or null response leaves an empty list, so the user simply appears to own
             // no tickets rather than the call failing.
-            if (getUserTicketsResponse != null && (int)getUserTicketsResponse["statusCode"] == 200)
-            {
-                userTickets = (JArray) getUserTicketsResponse.GetValue("body");
-            }
-
-             
+            JArray userTickets = IsSuccessfulResponse(getUserTicketsResponse) ? (JArray)getUserTicketsResponse.GetValue("body") : new JArray();
+
             //Gets the available tickets for the user to claim
             JObject getTicketsResponse = await RestInterface.GetTickets();
-            JArray availableTickets = new JArray();
-            if (getTicketsResponse != null && (int)getTicketsResponse["statusCode"] == 200)
-            {
-                availableTickets = (JArray)getTicketsResponse.GetValue("body");
-            }
+            JArray availableTickets = IsSuccessfulResponse(getTicketsResponse) ? (JArray)getTicketsResponse.GetValue("body") : new JArray();
 
             // For each XP ticket on offer, a claimable template is added only if the user owns no
             // ticket with the same slot count; slot count is the matching key, not the ticket id.
@@ -71,48 +62,18 @@
                 // both shapes sort the same way.
                 int numberOfSlotsInAvailableTicket = (int)(availableTicket.SelectToken("invite_slots"));
 
-                bool hasUserOwnedVersionOfAvailableTicket = false;
-
-                foreach (JObject usertTicket in userTickets)
-                {
-                    int numberOfSlotsInUserTicket = (int)usertTicket.SelectToken("ticket_props.invite_slots");
-
-                    //Is there already a ticket in the list that has the same number of slots as what we are considering adding?
-                    if (numberOfSlotsInUserTicket == numberOfSlotsInAvailableTicket)
-                    {
-                        hasUserOwnedVersionOfAvailableTicket = true;
-                        break;
-                    }
-                }
-
-                if (hasUserOwnedVersionOfAvailableTicket) continue;
+                //Is there already a ticket in the list that has the same number of slots as what we are considering adding?
+                if (userTickets.Any(userTicket => GetTicketSlotCount(userTicket) == numberOfSlotsInAvailableTicket)) continue;
 
                 //Create a claimable version of the ticket.
-                JObject newTicket = CreateTemplateTicket(availableTicket);
-
-                //Insert after every ticket with fewer slots.
-                int insertIndex = 0;
-
-                for (int ticketIndex = 0; ticketIndex < userTickets.Count; ticketIndex++)
-                {
-                    JObject ticketToCompareTo = (JObject)userTickets[ticketIndex];
-
-                    int numberOfSlotsInTicketToCompareTo = (int)ticketToCompareTo.SelectToken("ticket_props.invite_slots");
-
-                    if (numberOfSlotsInTicketToCompareTo < numberOfSlotsInAvailableTicket)
-                    {
-                        insertIndex++;
-                    }
-                }
-
-                // Inserting into userTickets also makes later available tickets with the same slot
+                // Adding to userTickets also makes later available tickets with the same slot
                 // count count as owned, so at most one template is added per slot count.
-                userTickets.Insert(insertIndex, newTicket);
-            }
-
-            // The final stable sort by slots governs the returned order regardless of insert
-            // positions. For example, owned slots [2] plus offered 1 and 3 give [1,2,3].
-            return new JArray(userTickets.OrderBy(obj => (int)obj.SelectToken("ticket_props.invite_slots")));
+                userTickets.Add(CreateTemplateTicket(availableTicket));
+            }
+
+            // Templates are simply appended; the final stable sort by slots governs the returned
+            // order. For example, owned slots [2] plus offered 1 and 3 give [1,2,3].
+            return new JArray(userTickets.OrderBy(obj => GetTicketSlotCount(obj)));
         }
 
         /// <summary>
@@ -142,12 +103,7 @@
 
             JObject response = await RestInterface.InviteFulfilledByUser(inviteCode, turboState.DeviceId);
 
-            if (response != null && (int)response["statusCode"] == 200)
-            {
-                JObject responseObject = (JObject)response.GetValue("body");
-                return responseObject;
-            }
-            return null;
+            return GetSuccessfulResponseBody(response);
         }
 
         /// <summary>
@@ -164,12 +120,7 @@
             // is passed on.
             JObject response = await RestInterface.RedeemTicket(GetUserTicketId(ticket), turboState.DeviceId);
 
-            if (response != null && (int)response["statusCode"] == 200)
-            {
-                JObject responseObject = (JObject)response.GetValue("body");
-                return responseObject;
-            }
-            return null;
+            return GetSuccessfulResponseBody(response);
         }
 
         /// <summary>
@@ -202,12 +153,12 @@
         {
             JArray invites = GetTicketInvites(ticket);
 
-            int numberOfSlots = (int)ticket.SelectToken("ticket_props.invite_slots");
+            int numberOfSlots = GetTicketSlotCount(ticket);
 
             // A ticket is redeemable only when exactly invite_slots invites are fulfilled; a
             // ticket with more fulfilled invites than slots is not redeemable. This throws if
             // "invites" is absent.
-            return invites.Where(item => (string)item.SelectToken("status") == "fulfilled").Count() == numberOfSlots;
+            return invites.Count(item => GetInviteStatus(item) == "fulfilled") == numberOfSlots;
         }
 
         /// <summary>
@@ -226,26 +177,23 @@
         {
             // This maps 1, 2, 3 slots to ONE_SLOT, TWO_SLOT, THREE_SLOT; other slot counts produce
             // an undefined enum value rather than an error.
-            return (TicketType)((int)(ticket.SelectToken("ticket_props.invite_slots")) - 1);
+            return (TicketType)(GetTicketSlotCount(ticket) - 1);
         }
 
         public static InviteState GetInviteState(JObject invite)
         {
-            if ((string)invite.SelectToken("status") == "created")
-            {
-                return InviteState.OPEN;
-            }
-            if ((string)invite.SelectToken("status") == "sent")
-            {
-                return InviteState.PENDING;
-            }
-            if ((string)invite.SelectToken("status") == "fulfilled")
-            {
-                return InviteState.FULFILLED;
-            }
-            // Unknown or missing statuses are treated as OPEN.
-            return InviteState.OPEN;
-
+            switch (GetInviteStatus(invite))
+            {
+                case "created":
+                    return InviteState.OPEN;
+                case "sent":
+                    return InviteState.PENDING;
+                case "fulfilled":
+                    return InviteState.FULFILLED;
+                default:
+                    // Unknown or missing statuses are treated as OPEN.
+                    return InviteState.OPEN;
+            }
         }
 
         /// <summary>
@@ -315,7 +263,7 @@
             {
                 // int.Parse throws if the template's ticket_props.id is not numeric.
                 JObject response = await RestInterface.CreateUserTicket(int.Parse(GetTicketId(ticket)), turboState.DeviceId);
-                if (response != null && (int)response["statusCode"] == 200)
+                if (IsSuccessfulResponse(response))
                 {
                     return (JObject)response.GetValue("body");
                 }
@@ -359,11 +307,7 @@
                 // swap it into the ticket themselves.
                 JObject returnObject = await RestInterface.ReplaceInvite(int.Parse(ticketId), int.Parse(inviteId), turboState.DeviceId);
 
-                if (returnObject != null && (int)returnObject["statusCode"] == 200)
-                {
-                    JObject newInvite = (JObject)returnObject.GetValue("body");
-                    return newInvite;
-                }
+                return GetSuccessfulResponseBody(returnObject);
             }
 
             return null;
@@ -393,12 +337,45 @@
 
             JObject response = await RestInterface.UpdateInvite(inviteId, inviteStatus, turboState.DeviceId);
 
-            if (response != null && (int)response["statusCode"] == 200)
-            {
-                JObject responseObject = (JObject)response.GetValue("body");
-                return responseObject;
+            return GetSuccessfulResponseBody(response);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the server answered with a status code of 200.
+        /// A null response is treated as a failure.
+        /// </summary>
+        private static bool IsSuccessfulResponse(JObject response)
+        {
+            return response != null && (int)response["statusCode"] == 200;
+        }
+
+        /// <summary>
+        /// Returns the "body" object of a successful server response, or null when the response failed.
+        /// </summary>
+        private static JObject GetSuccessfulResponseBody(JObject response)
+        {
+            if (IsSuccessfulResponse(response))
+            {
+                return (JObject)response.GetValue("body");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of invite slots of an owned or template ticket, read from ticket_props.
+        /// </summary>
+        private static int GetTicketSlotCount(JToken ticket)
+        {
+            return (int)ticket.SelectToken("ticket_props.invite_slots");
+        }
+
+        private static string GetInviteStatus(JToken invite)
+        {
+            return (string)invite.SelectToken("status");
         }
 
         #endregion
